Normal stages in the chop mini-game only get harder by adding apples. Every apple hangs at the x it was created with, so a late stage asks for the same aiming as the first. Once ChangeCreateAppleNum has set an extra count of 2 or more, some apples should drift sideways at a moderate random speed. One drifts at 2, then one more per extra apple, never more than half the stage. Drifting apples must stay out of the band kept clear around the blade, and stop once cut. Lower counts play as now, and callers need no changes.

The place to start is CreateApple. It loops num times, builds an Apple with a band reaching 1.5 units either side of the blade's x, and adds it to m_apples. The constructor draws randomX from vec_CreateWide until it lands outside that band, and writes the position. Nothing in that path gives an apple any motion, so the only thing a later stage changes is how many targets are waiting.

The difficulty signal already exists. ChangeCreateAppleNum stores its argument in m_AddAppleNum, and I know the frame that owns this scene passes m_customsPass / 2 to it, so the number probably climbs as the player clears stages. Using it as the trigger means drifting arrives along the same curve as the extra apples, and no caller has to learn a new setting. A separate difficulty parameter would need a change in the frame before anyone saw a moving apple.

I want the onset to be gentle. GetDriftNum computes m_AddAppleNum - appleDriftStartNum + 1 with a start value of 2, then clamps it between 0 and num / 2. An extra count of 0 or 1 gives -1 or 0, so nobody drifts and the stage plays as it does today. An extra count of 2 gives one drifting apple, 3 gives two, and so on until the half-stage cap takes over.

Some values make the cap concrete. With an extra count of 3 and six apples, the formula gives 2 and the cap is 3, so two drift. With an extra count of 5 and seven apples, the formula gives 4 but 7 / 2 is 3 in integer division, so three drift. At present both of those stages are entirely still. Keeping at least half the targets fixed matters, because a stage in which everything moves would swing from aiming to pure luck.

The next question is where an apple may go. The simplest choice is to let it sweep the whole of vec_CreateWide, from -6 to 6. That would undo what the rejection loop is for: the loop refuses any x strictly inside the blade's band, and a sweeping apple would pass straight through it a moment later. So each apple gets a lane, which is the part of the spawn range on its own side of the band. A drifting apple can then only be where an apple could have been created.

The constructor is the right place to work the lane out, since randomX and vec are both at hand there. If randomX is at or below vec.x the lane runs from vec_CreateWide.x to vec.x, otherwise from vec.y to vec_CreateWide.y. Because the loop only rejects values strictly between the two edges, an apple exactly on an edge is legal, and the comparison with equality puts it in the proper lane. I bound the inner edges by the spawn range as well, in case the blade is far enough to one side for its band to stick out past it.

Take the blade at x = 2, so the band is 0.5 to 3.5. An apple created at -3 gets the lane -6 to 0.5, and one created at 5 gets 3.5 to 6, which is 2.5 units wide. Under the present code the first would sit at -3 until hit. Under the new code, if it is picked to drift at 2 units per second to the right, it reaches 0.5 after 1.75 seconds, turns, and heads back toward -6.

Narrow lanes need care. With the blade at x = 4 the band is 2.5 to 5.5, which leaves only 5.5 to 6 on the right. An apple bouncing inside half a unit would look like it is shaking. StartDrift therefore refuses any lane narrower than 1.5 units and returns false. CreateApple only counts an apple against the quota when StartDrift returns true, so a refusal passes the chance to the next apple. If several apples land in a narrow lane, a stage may end up with fewer drifting than the quota, which I accept over visible jitter.

For the per-frame step I considered a new public method beside CheckAppleDes, but the frame would have to call it, and until it did the feature would be dead code. CheckAppleDes is already documented as running every frame to age dying apples, and the frame already calls it. I put the move there, ahead of the existing loop. The header comment and the comment over the method both describe what CheckAppleDes does, so they have to mention drifting as well.

MoveApples walks m_apples only. CheckAppleDes works on m_desApples, the list of apples already cut, so an apple stops drifting as soon as it changes list, and its broken pieces stay where it was hit. That needs no flag reset on death. The aging loop itself keeps its condition and its deltaTime accumulation, so dead apples leave on the same schedule.

The step itself changes x alone and copies y and z from the current position, so anything else acting on the height is undisturbed. When the new x reaches or passes a lane edge it is set to that edge and the direction flips. For example, an apple at 0.45 moving right at 3 units per second with a 0.02 second frame would reach 0.51; it is placed at 0.5 and turns left. Clamping also covers a long frame hitch, since the apple can never finish a step inside the blade's band.

One naming detail could trip this up. Apple has its own float field called Time, so a bare Time.deltaTime inside that class would resolve to the field and fail to compile. I write UnityEngine.Time.deltaTime there. The speed range of 1.5 to 3 units per second is my judgement of moderate: crossing a 6.5 unit lane takes between roughly two and four seconds, which leaves time to line up a throw. It will want a feel check on a device.

There is one limit I am leaving alone. The band comes from the blade transform's x at the moment the apples are created, and the lanes inherit it. If the blade is put somewhere else afterwards, both the spawn positions and the lanes refer to the earlier spot. That is a property of how apples are placed today, and it still has to be checked whether it deserves its own change; the drift neither fixes it nor lets an apple go anywhere a fresh one could not already appear.

A test should pin the quota first: none at extra counts 0 and 1, one at 2, and never more than half of num. Then it should create apples with the blade at x = 2, run CheckAppleDes over many frames, and assert that every live apple stays within -6 to 0.5 or 3.5 to 6. A blade at x = 4 should show that apples at 5.5 and beyond never move. Last, an apple cut while drifting should keep the same x in every later frame until it goes back to the pool.

@@ -4,8 +4,8 @@
  * object pool, and routes the blade's trigger hits to OnTriggerEnter2D. AddForce moves the blade
  * through its states: the first tap throws it up spinning, the second fires it forward. Hits score
  * through the callbacks from GetCallBack, so GetCallBack must run before Initialize, which already
- * calls the create callback. The caller drives CheckAppleDes and, while a boss stage is open,
- * BossMove each frame.
+ * calls the create callback. The caller drives CheckAppleDes, which also moves the drifting apples
+ * of later stages, and, while a boss stage is open, BossMove each frame.
  */
 using System;
 using System.Collections;
@@ -91,6 +91,21 @@
         static readonly Vector2 vec_CreateHigh = new Vector2(-4.5f, 10.5f);
 
         static readonly Vector2 vec_CreateWide = new Vector2(-6, 6);
+
+        /// <summary>
+        /// Extra apple count (see ChangeCreateAppleNum) at which the first apple of a stage starts
+        /// to drift; every further extra apple adds one more drifting apple.
+        /// </summary>
+        const int appleDriftStartNum = 2;
+
+        /// <summary>
+        /// An apple whose lane beside the blade band is narrower than this stays still, because it
+        /// would only shake between the two edges.
+        /// </summary>
+        const float appleDriftMinWidth = 1.5f;
+
+        //苹果的漂移速度范围
+        static readonly Vector2 vec_AppleDriftSpeed = new Vector2(1.5f, 3f);
 
         //boss移动范围
         public Vector2 m_vec_FarLeftPos = new Vector2(-6, 10);
@@ -279,9 +294,23 @@
             }
         }
 
+        /// <summary>
+        /// Sets how many extra apples a normal stage gets; the same number decides how many of its
+        /// apples drift.
+        /// </summary>
         public void ChangeCreateAppleNum(int num)
         {
             m_AddAppleNum = num;
+        }
+
+        /// <summary>
+        /// Number of apples that should drift in a stage of num apples. With 3 extra apples and 6
+        /// in total that is 2; it never exceeds half of the stage, rounded down.
+        /// </summary>
+        private int GetDriftNum(int num)
+        {
+            int driftNum = m_AddAppleNum - appleDriftStartNum + 1;
+            return Mathf.Clamp(driftNum, 0, num / 2);
         }
 
         public void CheckBoss()
@@ -378,9 +407,22 @@
             m_addScore = addScore;
         }
 
-        //需要在update去掉已经消失的物体
+        /// <summary>
+        /// Moves the live apples that drift. Cut apples have left m_apples, so their pieces stay
+        /// where the apple was hit.
+        /// </summary>
+        private void MoveApples()
+        {
+            for (int i = 0; i < m_apples.Count; i++)
+            {
+                m_apples[i].Drift();
+            }
+        }
+
+        //需要在update移动漂移的苹果，并去掉已经消失的物体
         public void CheckAppleDes()
         {
+            MoveApples();
             // Runs every frame: dying apples accumulate deltaTime in Time and are returned to the
             // pool once past appleAliveTime (3 seconds). Iterating backwards keeps the remaining
             // indexes valid after RemoveAt.
@@ -401,15 +443,22 @@
 
         /// <summary>
         /// Passes a band 1.5 units either side of the blade's current x that apples may not spawn
-        /// in; with the blade at x = 2 the band is 0.5 to 3.5.
+        /// in; with the blade at x = 2 the band is 0.5 to 3.5. Drifting apples keep out of the same
+        /// band.
         /// </summary>
         public void CreateApple(int num)
         {
+            int driftNum = GetDriftNum(num);
             for (int i = 0;i<num;i++)
             {
                 //随机创建位置控制
                 Apple apple = new Apple(new Vector2(m_player.chop.position.x - 1.5f, m_player.chop.position.x + 1.5f));
                 m_apples.Add(apple);
+                // An apple without enough room refuses to drift and leaves its turn to the next.
+                if (driftNum > 0 && apple.StartDrift())
+                {
+                    driftNum--;
+                }
             }
         }
 
@@ -560,6 +609,18 @@
             private Transform apple_alive;
             private Transform apple_dead;
 
+            /// <summary>
+            /// Lowest (x) and highest (y) position the apple may drift to: the part of the spawn
+            /// range on its own side of the blade band.
+            /// </summary>
+            private Vector2 lane;
+
+            //漂移速度，0表示不漂移
+            private float driftSpeed = 0;
+
+            //漂移方向
+            private bool isRight;
+
             public Apple(Vector2 vec)
             {
 
@@ -573,6 +634,17 @@
                     randomX = UnityEngine.Random.Range(vec_CreateWide.x, vec_CreateWide.y);
                 }
                 while (randomX < vec.y && randomX > vec.x);
+                // For example, with the band 0.5 to 3.5 an apple at -3 gets the lane -6 to 0.5 and
+                // an apple at 5 gets 3.5 to 6. The band may reach past the spawn range, so its
+                // edges are limited to that range.
+                if (randomX <= vec.x)
+                {
+                    lane = new Vector2(vec_CreateWide.x, Mathf.Min(vec.x, vec_CreateWide.y));
+                }
+                else
+                {
+                    lane = new Vector2(Mathf.Max(vec.y, vec_CreateWide.x), vec_CreateWide.y);
+                }
                 apple.position = new Vector3(randomX,
                 UnityEngine.Random.Range(vec_CreateHigh.x, vec_CreateHigh.y), 0);
                 apple_alive = apple.Find("apple");
@@ -587,6 +659,45 @@
                 apple_alive.Show(false);
                 apple_dead.Hide();
                 Time = 0;
+            }
+
+            /// <summary>
+            /// Gives the apple a random drift speed and direction; returns false and leaves it
+            /// still when its lane is too narrow.
+            /// </summary>
+            public bool StartDrift()
+            {
+                if (lane.y - lane.x < appleDriftMinWidth)
+                {
+                    return false;
+                }
+                driftSpeed = UnityEngine.Random.Range(vec_AppleDriftSpeed.x, vec_AppleDriftSpeed.y);
+                isRight = UnityEngine.Random.Range(0, 2) == 0;
+                return true;
+            }
+
+            //苹果的漂移
+            public void Drift()
+            {
+                if (driftSpeed <= 0)
+                {
+                    return;
+                }
+                Vector3 pos = apple.position;
+                pos.x += (isRight ? 1 : -1) * (UnityEngine.Time.deltaTime * driftSpeed);
+                // Stopping exactly on the edge keeps the apple out of the blade band even after a
+                // long frame.
+                if (pos.x <= lane.x)
+                {
+                    pos.x = lane.x;
+                    isRight = true;
+                }
+                else if (pos.x >= lane.y)
+                {
+                    pos.x = lane.y;
+                    isRight = false;
+                }
+                apple.position = pos;
             }
 
             public void DestoryAnim()
